A measurement grid loses names without telling anyone. When a section has more measurements than rows times columns, the surplus is dropped. The fixed arrangements for UnequalI and SolidZ sections ignore the section's own list, so a name they do not mention disappears too. A screen using the grid cannot warn the user or choose a better size. Callers should be able to ask a grid which of the section's measurements it does not show, and ask beforehand how many rows a section needs for a given number of columns. Existing grids must keep exactly their present contents.

The grid builder takes a section, a row count and a column count, and returns a list of columns. Its own comment admits that measurements beyond rows times columns are dropped. Nothing in the result says so: a grid that has lost three names looks the same as one that was exactly full. For a screen whose purpose is to present a section's dimensions, a missing dimension that nobody can detect is worse than an awkward layout.

There is a second, quieter way to lose a name. For UnequalI and SolidZ the code fetches the section's measurements into currMeasurements, then fills the columns from literals inside the switch and never compares the two. If the section returns a name the literals do not contain, it simply does not appear. I expect the literals match the sections today, but nothing checks it, and the mismatch would stay invisible if a measurement were added to either type.

The related gap is that a caller cannot work out a good size in advance. The minimum sizes, six rows by two columns for UnequalI and four by two for SolidZ, exist only as conditions inside the switch. The section overview asks for 8 by 2 whatever the section is, and other callers have to guess in the same way. So I want two answers: what a given grid leaves out, and how many rows a section needs for a chosen number of columns.

The second answer forces some restructuring. If I only added a sizing function, I would have to repeat the numbers 6, 4 and 2 there, and the copies could drift from the switch. The size of a layout is already implied by its contents, so I turn the two fixed layouts into arrays of column arrays, UnequalILayout and SolidZLayout. The number of arrays is the column count and their length is the row count. The builder and the sizing function then read the same data.

GetFixedLayout maps a section type to its array, or to null when the type has none. The builder uses the fixed arrangement when the requested rows reach layout[0].Length and the requested columns reach layout.Length. That gives the same thresholds as before, including equality: six rows and two columns are enough for UnequalI, five rows are not. Using the first column's length is safe because both columns of each layout have equal length, and I state that rule beside the arrays.

The present padding pass goes over the fixed columns a second time, creating extra columns where needed and appending blanks up to the row count. With arrays this becomes a single loop in FillFixedLayout: a cell takes its name from the layout if the layout reaches that far, and otherwise gets an empty string. The result still has exactly the requested number of columns, each with the requested number of rows, so the second pass and the validSection flag have no further use.

Take an UnequalI section at 8 by 2. Under the present lines the first column is tw, H, atl, btl, abl, bbl and two blanks, and the second is two blanks, atr, btr, abr, bbr and two more blanks. The new loop writes the same sixteen cells in the same order. At 8 by 3 both versions give a third column of eight blanks. At 5 by 2 both fail the size condition and go to the general branch.

Now take a section of an ordinary type with ten measurements, in a grid of four rows and two columns. There are eight cells, so the last two names are lost, and at present the caller has no means of learning that. With the new code the grid is unchanged, but GetUnplaced returns those two names in the section's order, and GetRequiredRows for two columns returns 5, since ten divided by two leaves no remainder. With eleven measurements it returns 6.

GetUnplaced compares the section's names with the cells actually present, rather than counting how many were placed. Counting would catch overflow but not a name missing from a fixed layout, because that branch never consumes the section's list. Going through GetMatrixPosition covers both causes with one rule and keeps the comparison exact, which matters where names may differ only by case, as a and A might. I avoid the string list's own search because its case handling is a setting of the list.

Blank names need care. An empty string would match padding in a roomy grid and fail to match in a full one, so the answer would depend on the size and mean nothing to a reader. I skip them. A name the section returns twice counts as shown once any cell holds it, which suits the question being asked: is this measurement visible somewhere.

I compute the unplaced list on request instead of storing it in the constructor. Existing callers then do no additional work and construction behaves as it does now, even for a size below 1, where the section is not queried at all. The consequence is that the names come from the section as it is at the time of the call. If the section's type changes after the grid is built, the answer describes the old grid against the new names, which is still a truthful statement about what the grid lacks.

I considered placing leftover names into blank cells of a fixed layout, or enlarging the grid when names overflow. Either would change what present callers receive. The overview sizes its string grid from Rows and Columns and reads the lists from Matrix, so extra rows or relocated names would show up on screen unasked. Reporting leaves that decision with the caller, who can ask for the required rows and build again.

GetRequiredRows has one subtlety. For UnequalI with two columns it returns 6, although ten names would fit into five rows by the general fill. Five rows would lose the fixed arrangement, so six is the useful answer, and the comment says that the fixed layout takes precedence. With one column the fixed layout cannot apply, so the count of names decides. A missing section or a column count below 1 gives 0, because no number of rows would help there.

Tests should first pin the existing output: both fixed layouts at exactly their minimum size, one row below it, and with spare rows and columns, comparing every cell. Then they should check that an overflowing general grid lists precisely its tail in order, that a grid built with the required rows lists nothing for an ordinary section, and that the fixed layouts leave out none of the names UnequalI and SolidZ really return. That last check is the one that would expose a mismatch between layout and section.

@@ -3,7 +3,9 @@
  * padded with empty strings to the requested row count. UnequalI and SolidZ sections get a fixed
  * two-column layout. Every other type has its measurements filled column by column in the order
  * GetMeasurements returns them. Rows and Columns are recomputed from the content on every read, so
- * they count only up to the last non-empty entries rather than the requested size.
+ * they count only up to the last non-empty entries rather than the requested size. Unplaced lists
+ * the section's measurements that the grid does not show, and GetRequiredRows tells beforehand how
+ * many rows a section needs.
  */
 using System;
 using System.Collections;
@@ -26,19 +28,34 @@
 		/// List of columns built once in the constructor; each entry is a TStringList.
 		/// </summary>
 		internal ArrayList FMeasurements;
+		
+		/// <summary>
+		/// Fixed layouts, one array per column listing its cells from top to bottom. All columns of
+		/// a layout have the same length, which is the number of rows the layout needs.
+		/// </summary>
+		private static readonly string[][] UnequalILayout = new string[][]
+		{
+			new string[] { "tw", "H", "atl", "btl", "abl", "bbl" },
+			new string[] { "", "", "atr", "btr", "abr", "bbr" }
+		};
+		
+		private static readonly string[][] SolidZLayout = new string[][]
+		{
+			new string[] { "tw", "H", "at", "bt" },
+			new string[] { "", "", "bb", "ab" }
+		};
 
 		/// <summary>
 		/// Returns an empty list when there is no section or either size is below 1. A fixed layout
 		/// applies only if the size is big enough for it (UnequalI 6x2, SolidZ 4x2); otherwise the
 		/// general fill is used. For example, 10 measurements in 8 rows and 2 columns give column 0
 		/// the first 8 and column 1 the last 2 plus 6 blanks. Measurements beyond rows times
-		/// columns are dropped.
+		/// columns are left out, as are names a fixed layout has no cell for; Unplaced lists both.
 		/// </summary>
 		internal ArrayList GetMeasurementMatrix(int rows, int columns)
 		{
 			TStringList column;
 			int j = default(int);
-			int i = default(int);
 			int i_2 = default(int);
 			ArrayList getMeasurementMatrix = default(ArrayList);
 			
@@ -46,99 +63,15 @@
 			
 			if ((FSection!= null) && rows> 0 && columns> 0)
 			{
-				bool validSection = default(bool);
-				
 				int k = default(int);
 				
 				TStringList currMeasurements = FSection.GetMeasurements();
 				
-				validSection = false;
-				
-				switch (((Galretia.TSection)FSection).SectionType)
-				{
-					case Galretia.ESectionType.UnequalI:
-					{
-						if (rows >= 6 && columns >= 2)
-						{
-							validSection = true;
-							
-							column = new TStringList();
-							column.Add("tw");
-							column.Add("H");
-							column.Add("atl");
-							column.Add("btl");
-							column.Add("abl");
-							column.Add("bbl");
-							getMeasurementMatrix.Add(column);
-							
-							column = new TStringList();
-							column.Add("");
-							column.Add("");
-							column.Add("atr");
-							column.Add("btr");
-							column.Add("abr");
-							column.Add("bbr");
-							getMeasurementMatrix.Add(column);
-						}
-						
-						break;
-					}
-					
-					case Galretia.ESectionType.SolidZ:
-					{
-						if (rows >= 4 && columns >= 2)
-						{
-							validSection = true;
-							
-							column = new TStringList();
-							column.Add("tw");
-							column.Add("H");
-							column.Add("at");
-							column.Add("bt");
-							getMeasurementMatrix.Add(column);
-							
-							column = new TStringList();
-							column.Add("");
-							column.Add("");
-							column.Add("bb");
-							column.Add("ab");
-							getMeasurementMatrix.Add(column);
-						}
-						
-						break;
-					}
-				}
-				
-				// Pads the fixed layout: extra columns are added empty and every column is
-				// extended with blanks to the row count.
-				if (validSection)
-				{
-					
-					for (j = 0; j <= columns - 1; j++)
-					{
-						if (j < getMeasurementMatrix.Count)
-						{
-							column = (TStringList)getMeasurementMatrix[j];
-						}
-						else
-						{
-							column = new TStringList();
-							getMeasurementMatrix.Add(column);
-						}
-						
-						
-						for (i = 0; i <= rows - 1; i++)
-						{
-							if (i >= column.Count)
-							{
-								column.Add("");
-							}
-							
-							
-						}
-						
-						getMeasurementMatrix[j] = column;
-					}
+				string[][] layout = GetFixedLayout(FSection);
+				
+				if (layout != null && rows >= layout[0].Length && columns >= layout.Length)
+				{
+					getMeasurementMatrix = FillFixedLayout(layout, rows, columns);
 				}
 				else
 				{
@@ -171,6 +104,48 @@
 		}
 		
 		/// <summary>
+		/// Returns the fixed layout for the section's type, or null if the type has none.
+		/// </summary>
+		private static string[][] GetFixedLayout(TParametricSection section)
+		{
+			switch (((Galretia.TSection)section).SectionType)
+			{
+				case Galretia.ESectionType.UnequalI:
+					return UnequalILayout;
+				
+				case Galretia.ESectionType.SolidZ:
+					return SolidZLayout;
+				
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Copies the layout into a grid of the requested size; cells outside the layout are blank.
+		/// </summary>
+		private static ArrayList FillFixedLayout(string[][] layout, int rows, int columns)
+		{
+			ArrayList matrix = new ArrayList();
+			
+			for (int j = 0; j <= columns - 1; j++)
+			{
+				TStringList column = new TStringList();
+				
+				for (int i = 0; i <= rows - 1; i++)
+				{
+					bool inLayout = j < layout.Length && i < layout[j].Length;
+					
+					column.Add(inLayout ? layout[j][i] : "");
+				}
+				
+				matrix.Add(column);
+			}
+			
+			return matrix;
+		}
+		
+		/// <summary>
 		/// Walks back from the end and returns the start of the trailing run of entries equal to
 		/// value, or -1 if the last entry differs or the list is empty. For example,
 		/// ["a","b","",""] with "" gives 2.
@@ -191,6 +166,10 @@
 			return lastIndexOf;
 		}
 		
+		/// <summary>
+		/// Builds the grid at the requested size. A size too small for the section is accepted;
+		/// Unplaced then lists what is missing. GetRequiredRows gives a sufficient row count.
+		/// </summary>
 		public TMeasurementMatrix(TParametricSection section, int rows, int columns)
 		{
 			FSection = section;
@@ -226,6 +205,38 @@
 		}
 
 		/// <summary>
+		/// Lists the section's measurement names that no cell of the matrix holds, in the order
+		/// GetMeasurements returns them. The section is asked again on every call. Blank names are
+		/// skipped because they would match padding.
+		/// </summary>
+		public TStringList GetUnplaced()
+		{
+			int row = default(int);
+			int column = default(int);
+			TStringList unplaced = new TStringList();
+			
+			if (FSection != null)
+			{
+				TStringList currMeasurements = FSection.GetMeasurements();
+				
+				for (int i = 0; i <= currMeasurements.Count - 1; i++)
+				{
+					string name = currMeasurements.get_Strings(i);
+					
+					if (!string.IsNullOrEmpty(name))
+					{
+						// row comes back as -1 when no cell holds the name.
+						GetMatrixPosition(name, ref row, ref column);
+						
+						if (row == -1) unplaced.Add(name);
+					}
+				}
+			}
+			
+			return unplaced;
+		}
+
+		/// <summary>
 		/// Scans columns from the last one backward and stops at the first that has any non-empty
 		/// entry, returning its index plus one; if every column is blank the result is 0.
 		/// </summary>
@@ -279,6 +290,37 @@
 			return getRows;
 		}
 		
+		/// <summary>
+		/// Returns the rows a grid with the given number of columns needs for the section. A fixed
+		/// layout takes precedence if the columns allow it; otherwise it is the smallest count that
+		/// holds every measurement. For example, 11 measurements in 2 columns need 6 rows. The
+		/// result is 0 when there is no section or columns is below 1.
+		/// </summary>
+		public static int GetRequiredRows(TParametricSection section, int columns)
+		{
+			int requiredRows = 0;
+			
+			if (section != null && columns > 0)
+			{
+				string[][] layout = GetFixedLayout(section);
+				
+				if (layout != null && columns >= layout.Length)
+				{
+					requiredRows = layout[0].Length;
+				}
+				else
+				{
+					int count = section.GetMeasurements().Count;
+					
+					requiredRows = count / columns;
+					
+					if (count % columns != 0) requiredRows++;
+				}
+			}
+			
+			return requiredRows;
+		}
+		
 		[ComponentModel::Browsable(false)]
 		public ArrayList Matrix
 		{
@@ -305,6 +347,15 @@
 				return GetColumns();
 			}
 		}
+		
+		[ComponentModel::Browsable(false)]
+		public TStringList Unplaced
+		{
+			get
+			{
+				return GetUnplaced();
+			}
+		}
 
 		public void Free()
 		{
